Each of the 14 to 18 argument overloads of `CrearSql` repeats the same logic twice. One copy handles results of type `IEnumerable<IDataRecord>`, which go through the proxy records. The other copy handles every other result type. That makes about ten nearly identical lambdas in the file, and they differ only in their argument lists. A fix to one path has to be repeated in all of them and is easy to miss.

The deciding of the result type and the execution of the resolved SQL should live in one place. Each overload should keep only what really differs between them: its arguments. Callers must see exactly the same results, laziness and exceptions as today.

Each public overload here has the same shape. First it throws `ArgumentNullException` when `p_conexion` is null. Then it replaces a null `p_config` with `Config.Predeterminada` and declares a `Delegate v_delegado`. Next it branches on whether `typeof(TResultado) == typeof(IEnumerable<IDataRecord>)`. In the first branch it asks the four-argument `CrearSql<IEnumerable<IProxyDataRecord>>` for a delegate typed `_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>`. In the other branch it asks `CrearSql<TResultado>` for `_Func<IDbTransaction, string, TResultado>`. Each branch then returns its own lambda over the transaction and all the typed arguments.

Inside each lambda the work is the same. It reads `p_sql.Method.GetParameters()`, calls `p_sql` to get the SQL text, runs that text through `ResuelveParametros` with the parameter infos and the argument values, casts `v_delegado` and invokes it with the transaction and the text. Only the enumerable branch adds one step: it projects each proxy with `.Select(p => p.DataRecord)` and casts the sequence through `object` back to `TResultado`.

So the one thing that truly differs between the two branches is how SQL that is already resolved becomes a `TResultado`. That step does not depend on the arguments at all. Yet it is written out ten times, interleaved with argument-handling code that is itself written out ten times. Anyone who changes how the proxy records are unwrapped, or how the inner delegate is called, has to touch every overload. The argument lists are long enough that a slip in one of them is hard to spot by eye.

I want to pull the result-type decision into one private generic helper. It takes the connection, the SQL delegate and the configuration, and returns an `_Func<IDbTransaction, string, TResultado>`. Given a transaction and resolved SQL text, that delegate produces the final result. The helper applies the `Config.Predeterminada` default, makes the same `typeof` comparison, calls the same four-argument `CrearSql` overload with the same delegate type it asks for today, and wraps the result. After that, each public overload shrinks to the connection guard, one call to the helper, and a single lambda that resolves the SQL and hands it to the helper's delegate.

There is another option the code seems to suggest: pass the branch decision down into `ResuelveParametros` or into the four-argument `CrearSql` itself. I don't want to do that. Those methods are probably shared with the lower-arity overloads in other parts of this partial class, and they have their own callers, so changing their contract reaches well beyond this file. A private helper in this file changes nobody else's behaviour. It also gives the lower-arity files a clear pattern to follow later if someone wants it.

The helper takes the SQL delegate as a plain `Delegate`. The public overloads today pass `p_sql` typed as a specific `_Func<..., string>` into the four-argument `CrearSql`. Since every arity reaches that same method, it almost certainly accepts a general delegate, probably declared as `Delegate`. Passing a value statically typed as `Delegate` then resolves to that same overload. This still has to be checked when compiling. If the parameter turned out to be something narrower, the helper's parameter type would have to match it.

Keeping behaviour identical matters more to me than squeezing out work. For that reason, the helper's lambdas still cast the stored `Delegate` on each call, just as the current lambdas do. They do not cast once when the delegate is built. Today, if the inner factory returned a delegate of an unexpected type, the `InvalidCastException` would appear on the first invocation and not while building. With the cast kept inside the lambda, that stays true. For the same reason I leave `p_sql.Method.GetParameters()` inside the per-call lambda. Moving it out would change nothing for a valid `p_sql`. But if `p_sql` were null and the inner factory let that through, the failure would move from call time to build time. That is not what this work is about.

The order of checks also stays as it is. The `ArgumentNullException` for `p_conexion` is still thrown in each public overload before anything else runs, so `nameof(p_conexion)` names the caller's argument, as it does now. The null `p_config` is still replaced with `Config.Predeterminada` before the inner factory sees it; that step now happens in the helper and is no longer repeated in every overload. The inner `CrearSql` is still called exactly once per public call, while the delegate is being built, and never while it runs.

Laziness of the enumerable result is preserved. The projection is still a deferred `Select` over whatever the proxy delegate returns. The transaction is still passed through untouched. The double cast `(TResultado)(object)` stays, just as the current lambdas write it. The comparison is still exact type equality, so a `TResultado` of, say, `IList<IDataRecord>` still goes down the general path, as it does today.

Two examples. Take `CrearSql<int, ...>` with fourteen arguments. Today it enters the else branch, asks for `_Func<IDbTransaction, string, int>`, and on each call casts and invokes it, returning the integer. After the change the helper makes the same request and returns a lambda that casts and invokes on each call. The public lambda resolves the SQL text the same way and returns the same integer. Now take `TResultado` set to `IEnumerable<IDataRecord>` with eighteen arguments. Today the first branch builds the proxy delegate and each call yields `v_sp(p_transaccion, v_sql).Select(p => p.DataRecord)`. After the change the helper builds the same proxy delegate and its lambda yields the same projection for the text the public lambda passes in.

The helper's lambda names its string parameter `p_texto`. A lambda parameter called `p_sql` would clash with the helper's own `p_sql` parameter, and `p_texto` fits the file's naming style. The helper declares `v_delegado` separately inside the `if` block and the `else` block. Those are sibling scopes, so both declarations are legal, and each lambda captures only its own variable.

Nothing under the public surface changes name or signature. The five `CrearSql` overloads keep their type parameters, their parameters and the optional `p_config`. Code elsewhere in the program that builds delegates from these overloads compiles and behaves as before, and `Funcion.Crear<...>` and the other parts of the partial class are untouched. I give the helper a devdoc region in the same style as its neighbours, so the file stays uniform. I place it at the top of the `Funciones` region, ahead of the public overloads it serves.

A test should pin down both paths for at least the smallest and largest arity here, 14 and 18. For a scalar `TResultado`, the result should equal what the inner factory's delegate returns for the resolved text. For `IEnumerable<IDataRecord>`, the sequence should contain the `DataRecord` of each proxy in order, and nothing should be pulled from the proxy sequence until the result is enumerated. A null connection should still throw `ArgumentNullException` naming `p_conexion` before any delegate is built. It is also worth one check that a null `p_config` is still passed to the inner factory as the default configuration.

@@ -12,73 +12,88 @@
     public static partial class Funcion
     {
         #region Funciones.
-        #region CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, string> p_sql, Config p_config = null)
-        /// <devdoc>
-        /// Devuelve un delegado que<br/>
-        /// encapsula la ejecución de la<br/>
-        /// función de base de datos indicada.<br/>
-        /// </devdoc>
-        /// <typeparam name="TResultado">Tipo del resultado esperado.</typeparam>
-        /// <typeparam name="TArg1">Tipo del primer argumento a pasar.</typeparam>
-        /// <typeparam name="TArg2">Tipo del segundo argumento a pasar.</typeparam>
-        /// <typeparam name="TArg3">Tipo del tercer argumento a pasar.</typeparam>
-        /// <typeparam name="TArg4">Tipo del cuarto argumento a pasar.</typeparam>
-        /// <typeparam name="TArg5">Tipo del quinto argumento a pasar.</typeparam>
-        /// <typeparam name="TArg6">Tipo del sexto argumento a pasar.</typeparam>
-        /// <typeparam name="TArg7">Tipo del séptimo argumento a pasar.</typeparam>
-        /// <typeparam name="TArg8">Tipo del octavo argumento a pasar.</typeparam>
-        /// <typeparam name="TArg9">Tipo del noveno argumento a pasar.</typeparam>
-        /// <typeparam name="TArg10">Tipo del décimo argumento a pasar.</typeparam>
-        /// <typeparam name="TArg11">Tipo del décimo primero argumento a pasar.</typeparam>
-        /// <typeparam name="TArg12">Tipo del décimo segundo argumento a pasar.</typeparam>
-        /// <typeparam name="TArg13">Tipo del décimo tercero argumento a pasar.</typeparam>
-        /// <typeparam name="TArg14">Tipo del décimo cuarto argumento a pasar.</typeparam>
-        /// <param name="p_sql">Expresa la consulta a ejecutar.</param>
-        #endregion
-        public static _Func<IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado> CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, string> p_sql, Config p_config = null)
-        {
-            if (p_conexion == null)
-                throw new ArgumentNullException(nameof(p_conexion));
-
+        #region CrearEjecutorSql<TResultado>(IDbConnection p_conexion, Delegate p_sql, Config p_config)
+        /// <devdoc>
+        /// Devuelve un delegado que ejecuta<br/>
+        /// el texto SQL ya resuelto sobre la<br/>
+        /// transacción indicada y adapta el<br/>
+        /// resultado al tipo esperado.<br/>
+        /// </devdoc>
+        /// <typeparam name="TResultado">Tipo del resultado esperado.</typeparam>
+        /// <param name="p_sql">Expresa la consulta a ejecutar.</param>
+        #endregion
+        private static _Func<IDbTransaction, string, TResultado> CrearEjecutorSql<TResultado>(IDbConnection p_conexion, Delegate p_sql, Config p_config)
+        {
             p_config = p_config ?? Config.Predeterminada;
-            Delegate v_delegado;
 
             if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
             {
-                v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
+                Delegate v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
 
                 return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14) =>
+                    (IDbTransaction p_transaccion, string p_texto) =>
                     {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
-
                         _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>> v_sp = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado;
 
-                        IEnumerable<IDataRecord> v_resultado = v_sp(p_transaccion, v_sql).Select(p => p.DataRecord);
+                        IEnumerable<IDataRecord> v_resultado = v_sp(p_transaccion, p_texto).Select(p => p.DataRecord);
                         return (TResultado)(object)v_resultado;
                     };
             }
             else
             {
-                v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
+                Delegate v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
 
                 return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14) =>
+                    (IDbTransaction p_transaccion, string p_texto) =>
                     {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
-
                         _Func<IDbTransaction, string, TResultado> v_sp = (_Func<IDbTransaction, string, TResultado>)v_delegado;
-                        return v_sp(p_transaccion, v_sql);
+                        return v_sp(p_transaccion, p_texto);
                     };
             }
         }
 
+        #region CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, string> p_sql, Config p_config = null)
+        /// <devdoc>
+        /// Devuelve un delegado que<br/>
+        /// encapsula la ejecución de la<br/>
+        /// función de base de datos indicada.<br/>
+        /// </devdoc>
+        /// <typeparam name="TResultado">Tipo del resultado esperado.</typeparam>
+        /// <typeparam name="TArg1">Tipo del primer argumento a pasar.</typeparam>
+        /// <typeparam name="TArg2">Tipo del segundo argumento a pasar.</typeparam>
+        /// <typeparam name="TArg3">Tipo del tercer argumento a pasar.</typeparam>
+        /// <typeparam name="TArg4">Tipo del cuarto argumento a pasar.</typeparam>
+        /// <typeparam name="TArg5">Tipo del quinto argumento a pasar.</typeparam>
+        /// <typeparam name="TArg6">Tipo del sexto argumento a pasar.</typeparam>
+        /// <typeparam name="TArg7">Tipo del séptimo argumento a pasar.</typeparam>
+        /// <typeparam name="TArg8">Tipo del octavo argumento a pasar.</typeparam>
+        /// <typeparam name="TArg9">Tipo del noveno argumento a pasar.</typeparam>
+        /// <typeparam name="TArg10">Tipo del décimo argumento a pasar.</typeparam>
+        /// <typeparam name="TArg11">Tipo del décimo primero argumento a pasar.</typeparam>
+        /// <typeparam name="TArg12">Tipo del décimo segundo argumento a pasar.</typeparam>
+        /// <typeparam name="TArg13">Tipo del décimo tercero argumento a pasar.</typeparam>
+        /// <typeparam name="TArg14">Tipo del décimo cuarto argumento a pasar.</typeparam>
+        /// <param name="p_sql">Expresa la consulta a ejecutar.</param>
+        #endregion
+        public static _Func<IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado> CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, string> p_sql, Config p_config = null)
+        {
+            if (p_conexion == null)
+                throw new ArgumentNullException(nameof(p_conexion));
+
+            _Func<IDbTransaction, string, TResultado> v_ejecutor = CrearEjecutorSql<TResultado>(p_conexion, p_sql, p_config);
+
+            return
+                (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14) =>
+                {
+                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
+
+                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
+                    v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
+
+                    return v_ejecutor(p_transaccion, v_sql);
+                };
+        }
+
         #region CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, string> p_sql, Config p_config = null)
         /// <devdoc>
         /// Devuelve un delegado que<br/>
@@ -109,43 +124,18 @@
             if (p_conexion == null)
                 throw new ArgumentNullException(nameof(p_conexion));
 
-            p_config = p_config ?? Config.Predeterminada;
-            Delegate v_delegado;
-
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
-            {
-                v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
-
-                return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15) =>
-                    {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15);
-
-                        _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>> v_sp = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                        IEnumerable<IDataRecord> v_resultado = v_sp(p_transaccion, v_sql).Select(p => p.DataRecord);
-                        return (TResultado)(object)v_resultado;
-                    };
-            }
-            else
-            {
-                v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
-
-                return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15) =>
-                    {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15);
-
-                        _Func<IDbTransaction, string, TResultado> v_sp = (_Func<IDbTransaction, string, TResultado>)v_delegado;
-                        return v_sp(p_transaccion, v_sql);
-                    };
-            }
+            _Func<IDbTransaction, string, TResultado> v_ejecutor = CrearEjecutorSql<TResultado>(p_conexion, p_sql, p_config);
+
+            return
+                (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15) =>
+                {
+                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
+
+                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15);
+                    v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15);
+
+                    return v_ejecutor(p_transaccion, v_sql);
+                };
         }
 
         #region CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, string> p_sql, Config p_config = null)
@@ -179,43 +169,18 @@
             if (p_conexion == null)
                 throw new ArgumentNullException(nameof(p_conexion));
 
-            p_config = p_config ?? Config.Predeterminada;
-            Delegate v_delegado;
-
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
-            {
-                v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
-
-                return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16) =>
-                    {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16);
-
-                        _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>> v_sp = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                        IEnumerable<IDataRecord> v_resultado = v_sp(p_transaccion, v_sql).Select(p => p.DataRecord);
-                        return (TResultado)(object)v_resultado;
-                    };
-            }
-            else
-            {
-                v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
-
-                return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16) =>
-                    {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16);
-
-                        _Func<IDbTransaction, string, TResultado> v_sp = (_Func<IDbTransaction, string, TResultado>)v_delegado;
-                        return v_sp(p_transaccion, v_sql);
-                    };
-            }
+            _Func<IDbTransaction, string, TResultado> v_ejecutor = CrearEjecutorSql<TResultado>(p_conexion, p_sql, p_config);
+
+            return
+                (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16) =>
+                {
+                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
+
+                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16);
+                    v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16);
+
+                    return v_ejecutor(p_transaccion, v_sql);
+                };
         }
 
         #region CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, string> p_sql, Config p_config = null)
@@ -250,43 +215,18 @@
             if (p_conexion == null)
                 throw new ArgumentNullException(nameof(p_conexion));
 
-            p_config = p_config ?? Config.Predeterminada;
-            Delegate v_delegado;
-
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
-            {
-                v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
-
-                return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17) =>
-                    {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17);
-
-                        _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>> v_sp = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                        IEnumerable<IDataRecord> v_resultado = v_sp(p_transaccion, v_sql).Select(p => p.DataRecord);
-                        return (TResultado)(object)v_resultado;
-                    };
-            }
-            else
-            {
-                v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
-
-                return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17) =>
-                    {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17);
-
-                        _Func<IDbTransaction, string, TResultado> v_sp = (_Func<IDbTransaction, string, TResultado>)v_delegado;
-                        return v_sp(p_transaccion, v_sql);
-                    };
-            }
+            _Func<IDbTransaction, string, TResultado> v_ejecutor = CrearEjecutorSql<TResultado>(p_conexion, p_sql, p_config);
+
+            return
+                (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17) =>
+                {
+                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
+
+                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17);
+                    v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17);
+
+                    return v_ejecutor(p_transaccion, v_sql);
+                };
         }
 
         #region CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, string> p_sql, Config p_config = null)
@@ -322,43 +262,18 @@
             if (p_conexion == null)
                 throw new ArgumentNullException(nameof(p_conexion));
 
-            p_config = p_config ?? Config.Predeterminada;
-            Delegate v_delegado;
-
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
-            {
-                v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
-
-                return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18) =>
-                    {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18);
-
-                        _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>> v_sp = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                        IEnumerable<IDataRecord> v_resultado = v_sp(p_transaccion, v_sql).Select(p => p.DataRecord);
-                        return (TResultado)(object)v_resultado;
-                    };
-            }
-            else
-            {
-                v_delegado = CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
-
-                return
-                    (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18) =>
-                    {
-                        System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                        string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18);
-                        v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18);
-
-                        _Func<IDbTransaction, string, TResultado> v_sp = (_Func<IDbTransaction, string, TResultado>)v_delegado;
-                        return v_sp(p_transaccion, v_sql);
-                    };
-            }
+            _Func<IDbTransaction, string, TResultado> v_ejecutor = CrearEjecutorSql<TResultado>(p_conexion, p_sql, p_config);
+
+            return
+                (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18) =>
+                {
+                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
+
+                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18);
+                    v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18);
+
+                    return v_ejecutor(p_transaccion, v_sql);
+                };
         }
         #endregion
     }
